A complement group can refer to a price table of its own, and that table can be looked up and read back. When products are filled in, though, every add-on and bonus item still gets the single table the caller passes, so the group's own table has no say in item prices. Callers should be able to ask for the group's table to come first, with the passed table as fallback. They should also be able to ask whether a group has its own table, whether that table is still missing, and which table would apply. Existing calls must behave as they do today.

The group carries two pieces of price table state. TabelaPrecoReferencia says which table the group wants, and _tabelaPreco holds the table that PreencherTabelasPreco finds for it. Anyone can read the found table through ObterTabelaPreco. That looks like enough to price a group by its own table, but the place where prices reach the items does not use either value.

That place is PreencherProdutoEmpresa. It walks Adicionais, then Bonificacoes, and hands each item the product list together with the tabelaPreco argument. Nothing in the body looks at _tabelaPreco or TabelaPrecoReferencia. If a caller wants the group's table to win, it has to work that out itself before the call, for each group, including what to do when the table was never found.

Take a group whose reference is table B, with B already found, two add-ons and one bonus. A caller passes table A. Today all three items receive A, and ObterTabelaPreco returns B at the same time. The group reports one table while its items are filled from another. That may be exactly what some callers want, so I cannot treat it as plainly wrong, but there is no way to ask for the other behaviour.

So I make it an explicit choice on the call. A three-argument overload of PreencherProdutoEmpresa takes priorizarTabelaPrecoGrupo. With true, the example gives B to all three items; with false, they get A. The two-argument method stays and delegates with false, so a caller that passes A without the new argument still sees A on every item, in the same order of add-ons first and bonuses second.

I consider simply switching the existing method to prefer the group's table. That is less code, but it would change item prices for every group that has a found table, without any caller asking for it. The code that fills whole menu entries probably calls the two-argument form for each group, and I would have to check what it passes today before changing the meaning underneath it. An opt-in avoids that risk.

Another route is a flag stored on the group and set through a chained call, like the other options. I decide against that because the group is probably persisted, and a new property would then become part of the saved data. The choice also belongs to the operation rather than to the group: the same group could reasonably be filled one way for one purpose and another way for the next. An argument says that directly.

I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source compatible but changes the signature that already compiled assemblies bind to, and the application layer probably lives in a separate assembly. With the overload, the old signature is still there for them. The two forms differ in argument count, so a null table passed by a caller does not become ambiguous.

The decision about which table wins deserves its own method, because a caller may want the answer without filling any items. ObterTabelaPrecoAplicavel takes the fallback and returns either the group's table or that fallback. The overload uses it, so there is only one rule. It also accepts a null fallback: with no usable group table, the result is that null, and each item receives what it would receive today from a caller passing null.

The subtle case is a stale table. ComTabelaPrecoReferencia only assigns the reference and returns the same instance; it does not touch _tabelaPreco. Suppose B has been found and the reference is then changed to C. ObterTabelaPreco still returns B. If the new rule only asked whether _tabelaPreco is non-null, items would be filled from B although the group now points at C. I therefore compare the held table's Id with the current reference before using it, and in this example the fallback A applies until C is found.

Clearing _tabelaPreco inside ComTabelaPrecoReferencia would also solve staleness, but it changes what ObterTabelaPreco returns after that call. The menu projection builds its DTO from both ObterTabelaPreco() and TabelaPrecoReferencia, so I leave that getter alone. Comparing at the point of use gives the new option a correct answer and leaves the existing one where it is. I document the mismatch on the setter and on the field so that it does not surprise the next reader.

Falling back silently could hide a missing table, which matters when money is involved. A group that refers to C while only A and B were loaded would be filled from A, and the caller would have no hint. PossuiTabelaPrecoPendente answers that: it is true when the group has its own reference but the held table is absent or has a different Id. I do not throw from the fill, because a fallback is the behaviour being asked for, and the caller can decide whether a pending table is serious.

For that to work, a group without a table must not count as pending. An ObjectId that nobody sets holds its default value, so PossuiTabelaPrecoPropria treats the default as no table and anything else as a reference. The same check guards ObterTabelaPrecoAplicavel. Since PreencherTabelasPreco compares with Equals alone, a table that still has a default Id could match a group with no reference; the guard keeps such an accidental match from pricing the items.

One limitation remains. ComGrupoMenu, ComReferencia, ComOrdem and ComVisivel return a copy made by Build, and Build does not copy _tabelaPreco. A copy taken after the lookup therefore has its reference but no table, and prefers the fallback until the lookup runs on it. I keep that rule, because carrying the table over would change what ObterTabelaPreco gives on copies. At least the pending query now makes the situation detectable.

Tests should pin the two-argument call with a found B and a passed A, where every add-on and bonus must receive A, and then the three-argument call with true, where all of them must receive B. Beside those I want the fallback cases: no reference, a reference with no lookup done, and B found followed by a change to C. Each must yield A, with pending false in the first case and true in the other two. A default reference with a default-Id table and null item collections complete the set.

@@ -5,7 +5,9 @@
  * start empty from Criar and are set up through chained Com* calls. ComGrupoMenu, ComReferencia,
  * ComOrdem and ComVisivel return a new copy made by Build, while the other Com* calls change and
  * return the same instance. The Preencher* methods take candidate collections, keep the matching
- * GrupoMenu and TabelaPreco, or pass products and a price table on to every item.
+ * GrupoMenu and TabelaPreco, or pass products and a price table on to every item. The table passed
+ * on is the one the caller gives, unless the caller asks for the group's own table to come first;
+ * the caller's table is then only the fallback.
  */
 #region libs
 
@@ -28,7 +30,8 @@
         #region [ Atributos ]
         /// <summary>
         /// Price table found by PreencherTabelasPreco. It is null until a match is found, and Build
-        /// does not copy it.
+        /// does not copy it. It can be out of step with TabelaPrecoReferencia when the reference
+        /// changes after the match, so its Id is checked again before it is applied to the items.
         /// </summary>
         private TabelaPreco _tabelaPreco;
         #endregion
@@ -54,7 +57,8 @@
         public virtual decimal ValorBeneficio { get; protected set; }
         public virtual bool UtilizarItemMaiorValor { get; protected set; }
         /// <summary>
-        /// PreencherTabelasPreco compares this value with each TabelaPreco.Id using Equals.
+        /// PreencherTabelasPreco compares this value with each TabelaPreco.Id using Equals. The
+        /// default ObjectId means that the group has no price table of its own.
         /// </summary>
         public virtual ObjectId TabelaPrecoReferencia { get; protected set; }
 
@@ -104,18 +108,35 @@
         }
 
         /// <summary>
+        /// Gives every item the price table received, even when the group has one of its own. Use
+        /// the overload with priorizarTabelaPrecoGrupo to let the group's table come first.
+        /// </summary>
+        public virtual void PreencherProdutoEmpresa(IEnumerable<ProdutoServicoEmpresa> produtosEmpresa, TabelaPreco tabelaPreco)
+        {
+            PreencherProdutoEmpresa(produtosEmpresa, tabelaPreco, false);
+        }
+
+        /// <summary>
         /// Handles Adicionais first, then Bonificacoes. Every item gets the same product list and
-        /// price table and does its own lookup.
-        /// </summary>
-        public virtual void PreencherProdutoEmpresa(IEnumerable<ProdutoServicoEmpresa> produtosEmpresa, TabelaPreco tabelaPreco)
-        {
+        /// price table and does its own lookup. When priorizarTabelaPrecoGrupo is true, that table
+        /// is the group's own one if it has been found, and tabelaPreco otherwise. Call
+        /// PreencherTabelasPreco on this instance first, or the group's table cannot be used.
+        /// </summary>
+        public virtual void PreencherProdutoEmpresa(IEnumerable<ProdutoServicoEmpresa> produtosEmpresa, TabelaPreco tabelaPreco,
+            bool priorizarTabelaPrecoGrupo)
+        {
+            // Chosen once, so that add-ons and bonus items always share the same table.
+            var tabelaPrecoItens = priorizarTabelaPrecoGrupo
+                ? ObterTabelaPrecoAplicavel(tabelaPreco)
+                : tabelaPreco;
+
             foreach (var adicional in Adicionais.ToListEmptyWhenNull())
             {
-                adicional.PreencherProdutoEmpresa(produtosEmpresa, tabelaPreco);
+                adicional.PreencherProdutoEmpresa(produtosEmpresa, tabelaPrecoItens);
             }
             foreach (var bonificacao in Bonificacoes.ToListEmptyWhenNull())
             {
-                bonificacao.PreencherProdutoEmpresa(produtosEmpresa, tabelaPreco);
+                bonificacao.PreencherProdutoEmpresa(produtosEmpresa, tabelaPrecoItens);
             }
         }
 
@@ -236,6 +257,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Only stores the reference. A table found for an earlier reference is still returned by
+        /// ObterTabelaPreco, but it is not applied to the items. When the reference changes, run
+        /// PreencherTabelasPreco again to find the new table.
+        /// </summary>
         public virtual GrupoComplementoMenuRapido ComTabelaPrecoReferencia(ObjectId tabelaPrecoReferencia)
         {
             TabelaPrecoReferencia = tabelaPrecoReferencia;
@@ -254,6 +280,46 @@
         /// </summary>
         public virtual TabelaPreco ObterTabelaPreco() { return _tabelaPreco; }
 
+        /// <summary>
+        /// True when the group refers to a price table of its own, whether or not that table has
+        /// been found yet.
+        /// </summary>
+        public virtual bool PossuiTabelaPrecoPropria()
+        {
+            return !TabelaPrecoReferencia.Equals(default(ObjectId));
+        }
+
+        /// <summary>
+        /// True when the group refers to a price table of its own but does not hold it: the lookup
+        /// has not run, found nothing, or was made for an earlier reference. A group without its
+        /// own table is never pending.
+        /// </summary>
+        public virtual bool PossuiTabelaPrecoPendente()
+        {
+            return PossuiTabelaPrecoPropria() && !TabelaPrecoCorrespondeReferencia();
+        }
+
+        /// <summary>
+        /// Returns the group's own price table when it has one and it has been found. In every
+        /// other case returns tabelaPrecoPadrao as received, which can be null.
+        /// </summary>
+        public virtual TabelaPreco ObterTabelaPrecoAplicavel(TabelaPreco tabelaPrecoPadrao)
+        {
+            // The first check keeps a table with a default Id from being taken as the group's own
+            // when the group has no reference at all.
+            return PossuiTabelaPrecoPropria() && TabelaPrecoCorrespondeReferencia()
+                ? _tabelaPreco
+                : tabelaPrecoPadrao;
+        }
+
+        /// <summary>
+        /// False when no table is held or when the one held belongs to another reference.
+        /// </summary>
+        private bool TabelaPrecoCorrespondeReferencia()
+        {
+            return _tabelaPreco != null && _tabelaPreco.Id.Equals(TabelaPrecoReferencia);
+        }
+
         #endregion
     }
 }
